The skill button does not stay blocked for the right length of time. If the hero dies during a long skill cooldown, the shorter revive time replaces it, and a skill cooldown started during a pending block can be ended early by the older one. A death while the button is hidden is ignored, and a stun or silence lock can stay on for good if the button is hidden meanwhile. The button should stay blocked until the last running reason ends, show this correctly when it reappears, and start clean when it is given new data.

The button has two timed blocks, one for the revive time and one for the skill cooldown, and a separate lock for stun and silence. Each timed block is started by its own copy of the same steps: clear isAvailable, schedule CanUseAgain by name, swap in inactiveMat and run the mask. Neither copy knows when the other is due to end, and that is where the timing goes wrong.

UpdateDeadUI cancels every pending CanUseAgain and schedules a new one after hero.timeRevive. Its comment explains the aim: an older cooldown must not re-enable the button before the revive time is over. That is right when the older cooldown is the shorter one. When it is the longer one, the cancel throws away time that is still owed. With data.cooldown at 30 and a death 5 seconds in with timeRevive at 10, CanUseAgain runs at second 15, so dying saves the player half of the cooldown.

UpdateComplete has the opposite weakness, because it schedules without cancelling anything. Say a revive block of 10 seconds starts at second 0 and a skill cooldown of 30 starts at second 2. Two calls are then pending, one for second 10 and one for second 32. The first re-enables the button 22 seconds too soon, and the second arrives later with nothing useful to do.

Adding a CancelInvoke to UpdateComplete is the obvious small remedy, and I reject it. It would only make the last caller win, which is the fault UpdateDeadUI already has: a 5 second cooldown started 2 seconds into a 10 second revive would open the button at second 7. What I want is for the later end to win whatever the order of the calls, so the button has to remember when its current block ends.

So I keep an end time in cooldownEnd and send both callers through StartCooldown. It computes Time.time plus the seconds it is given. If the button is already blocked and that moment is not later than cooldownEnd, it returns and leaves the running block and its mask alone. Otherwise it stores the new end, cancels the old call, schedules a new one and restarts the mask. In the first example the death asks for second 15 against a stored 30, so the button opens at 30. In the second, 32 beats 10, and only the call for 32 remains.

Time.time suits this because Invoke also runs on scaled time, so the stored end and the scheduled call agree if the game is slowed or paused through the time scale. An unscaled clock would drift away from the call. When both ends are equal the running block stays, which avoids restarting the mask for no gain.

The next gap is the activeInHierarchy check around the whole of UpdateDeadUI. A hero that dies while the button is hidden leaves no block at all, so a button that appears before the revive is over is usable for a dead hero. BaseHero calls SetCanSkill depending on whether the first active skill is ready, which probably shows and hides this very object, so the case looks reachable. I move the start of the block outside the check. The selection cleanup stays inside it, since that is a separate matter and I do not want a hidden button to begin changing the UI state.

Moving that call out carries one risk. A hidden button may never have been handed a hero, and until now the check kept it from reading hero.timeRevive. I therefore start the revive block only when hero is set. Without that condition, a hero with no skill could throw at the moment it dies, which would be a worse fault than the one I am mending.

A block that begins or continues while the button is hidden also has to look right afterwards. An Animator normally loses its state when its object is deactivated, so the mask would be missing when the button returns even though it is still blocked. OnEnable now handles this: if the end has passed it calls CanUseAgain, and otherwise it schedules the call again for the time left and replays the mask over that time. Rescheduling also means I need not rely on how Invoke treats an inactive object. The mask starts from full again with the shorter duration, which is acceptable because it finishes at the right moment.

I let one frame pass before replaying the mask. The animator probably sits on a child that is switched on together with the button, and a trigger set inside OnEnable could be lost while it starts up. The small coroutine looks again at isAvailable and the time left after that frame, so it does not play a mask over a button that has just been released. PlayMask itself does nothing while the button is hidden.

The stun lock suffers from hiding in a harsher way. UpdateLock shows lockGo, makes btn non-interactable and leaves the release to the IELockMove coroutine. Unity stops coroutines when their object is deactivated and refuses to start one on an inactive object. In both cases the lines that hide lockGo and restore btn never run, and the button stays locked until some later UpdateLock happens to finish. I record the lock in isLocked, start the coroutine only when the object is active, and start it again from OnEnable. If the stun is already over by then, the lock goes away at the end of that frame.

SetData belongs to the same problem. It sets isAvailable to true but leaves the pending CanUseAgain, the grey material and the running mask in place. The button is then usable while it looks blocked, and the stale call can cut short a cooldown started under the new data. Clearing the block there cancels the call, restores the material and, when the object is active, resets the mask animator with Rebind. HeroButton passes its hero and first active skill exactly as before, and a button that is not blocked goes through SetData with no difference in its availability.

I leave the public method names and signatures alone, since BaseHero drives the button through them. What callers can notice is the timing: a death no longer shortens a longer cooldown or restarts its mask, a hidden button now counts the revive time, and fresh data shows a clean icon at once. The class comment and the SetData summary have to say this too, because they describe the old arrangement.

A test should fix the later-end rule in both orders: cooldown 30 with a 10 second revive at second 5 opens at 30 and not 15, and a 10 second revive followed at second 2 by a cooldown of 5 opens at 10 and not 7. It should also cover a death while hidden followed by showing the button before and after the revive ends, a stun that ends while the button is hidden, and SetData during a cooldown followed by a new one. The mask replay depends on the animator controller, so it still has to be checked by eye in the editor.

@@ -3,9 +3,11 @@
  * the hero's current skill through OnSelected. It also broadcasts OnButtonPressed so other
  * selected buttons that have not cast yet close. A successful TargetDone casts hero.Skill at that
  * point and sets hasClick. A press while selected closes the button and cancels the skill if it
- * was cast. The cooldowns in UpdateComplete and UpdateDeadUI both schedule CanUseAgain, swap in
- * inactiveMat and start the mask animation with duration 1 / seconds. UpdateLock blocks the button
- * until the hero is neither stunned nor silenced.
+ * was cast. The cooldowns in UpdateComplete and UpdateDeadUI both go through StartCooldown, which
+ * keeps whichever block ends later, schedules CanUseAgain, swaps in inactiveMat and starts the mask
+ * animation with duration 1 / seconds. UpdateLock blocks the button until the hero is neither
+ * stunned nor silenced. OnEnable picks up a cooldown or lock that was running while the button was
+ * hidden.
  */
 using System.Collections;
 using Skill;
@@ -35,6 +37,19 @@
 	{
 		OnButtonPressed += SkillButton_OnButtonPressed;
 	}
+
+    private void OnEnable()
+    {
+        // Hiding the button stops its coroutines and resets the mask, so both are started again.
+        if (!isAvailable)
+        {
+            ResumeCooldown();
+        }
+        if (isLocked)
+        {
+            StartCoroutine(IELockMove());
+        }
+    }
 
     void SkillButton_OnButtonPressed(SkillButton b)
     {
@@ -71,12 +86,12 @@
     }
 	
 	/// <summary>
-	/// Resets both flags. The icon is set only when data is not null, and it always uses the hero's
-	/// first skill icon.
+	/// Resets both flags and ends any cooldown still running for the previous data. The icon is set
+	/// only when data is not null, and it always uses the hero's first skill icon.
 	/// </summary>
 	public void SetData (Unit.BaseHero hero, SkillData data)
 	{
-        isAvailable = true;
+        ClearCooldown();
         isSelected = false;
 		this.hero = hero;
 		this.data = data;
@@ -89,6 +104,10 @@
     private bool isSelected;
     private bool hasClick;
     public bool isAvailable = true;
+    // Time.time at which the running cooldown ends. Only meaningful while isAvailable is false.
+    private float cooldownEnd;
+    // True from UpdateLock until IELockMove has released the button.
+    private bool isLocked;
 
     public void OnPressed()
     {
@@ -141,19 +160,15 @@
 
     public void UpdateDeadUI()
     {	
+		// The revive time counts even while the button is hidden. A hidden button may never have
+		// been given a hero.
+		if (hero != null)
+		{
+			StartCooldown(hero.timeRevive);
+		}
 		if (gameObject.activeInHierarchy)
 		{
-			isAvailable = false;
 			selectedGo.SetActive(false);
-	        // Cancels any earlier scheduled CanUseAgain, so an older cooldown cannot re-enable the
-	        // button before the revive time ends.
-	        CancelInvoke("CanUseAgain");
-			Invoke("CanUseAgain", hero.timeRevive);
-			myImage.material = inactiveMat;
-			// The animator gets the reciprocal of the time: a 10-second revive gives 0.1.
-			maskAnim.SetFloat (Animator.StringToHash ("duration"), 1 / hero.timeRevive);
-
-			maskAnim.SetTrigger (Animator.StringToHash ("cooldown"));
 			if (isSelected) {
 				Close ();
 				if (hasClick) {
@@ -171,13 +186,75 @@
 		myImage.material = null;
     }
 
+    void StartCooldown(float seconds)
+    {
+        float end = Time.time + seconds;
+        // A running block that ends later, or at the same time, keeps its schedule and its mask.
+        if (!isAvailable && end <= cooldownEnd)
+        {
+            return;
+        }
+        isAvailable = false;
+        cooldownEnd = end;
+        // Only one CanUseAgain may be pending, or the older one would re-enable the button early.
+        CancelInvoke("CanUseAgain");
+        Invoke("CanUseAgain", seconds);
+        myImage.material = inactiveMat;
+        PlayMask(seconds);
+    }
+
+    void ResumeCooldown()
+    {
+        CancelInvoke("CanUseAgain");
+        float remaining = cooldownEnd - Time.time;
+        if (remaining <= 0)
+        {
+            CanUseAgain();
+            return;
+        }
+        Invoke("CanUseAgain", remaining);
+        StartCoroutine(IEResumeMask());
+    }
+
+    IEnumerator IEResumeMask()
+    {
+        // Gives the mask animator one frame to start after the button is shown.
+        yield return null;
+        float remaining = cooldownEnd - Time.time;
+        if (!isAvailable && remaining > 0)
+        {
+            PlayMask(remaining);
+        }
+    }
+
+    void ClearCooldown()
+    {
+        if (!isAvailable)
+        {
+            CancelInvoke("CanUseAgain");
+            CanUseAgain();
+            // Puts the mask back to its idle state. A hidden mask is reset by being hidden.
+            if (gameObject.activeInHierarchy)
+            {
+                maskAnim.Rebind();
+            }
+        }
+    }
+
+    void PlayMask(float seconds)
+    {
+        // A hidden button plays its mask from OnEnable once it is shown.
+        if (gameObject.activeInHierarchy)
+        {
+            // The animator gets the reciprocal of the time: 10 seconds give 0.1.
+            maskAnim.SetFloat (Animator.StringToHash ("duration"), 1 / seconds);
+            maskAnim.SetTrigger (Animator.StringToHash ("cooldown"));
+        }
+    }
+
     void UpdateComplete()
     {
-        isAvailable = false;
-		Invoke("CanUseAgain", data.cooldown);
-		myImage.material = inactiveMat;
-		maskAnim.SetFloat (Animator.StringToHash ("duration"), 1 / data.cooldown);
-		maskAnim.SetTrigger (Animator.StringToHash ("cooldown"));
+        StartCooldown(data.cooldown);
     }
 
     public void CompleteSkill()
@@ -208,7 +285,12 @@
         Close();
         lockGo.SetActive(true);
         btn.interactable = false;
-        StartCoroutine(IELockMove());
+        isLocked = true;
+        // A coroutine cannot start on a hidden button; OnEnable starts it when the button is shown.
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine(IELockMove());
+        }
     }
 
     IEnumerator IELockMove()
@@ -220,6 +302,7 @@
         {
             yield return new WaitForEndOfFrame();
         }
+        isLocked = false;
         lockGo.SetActive(false);
         btn.interactable = true;
     }
